Every point cloud is split into a grid with exactly 100 boxes along its longer horizontal side, whatever its size or density. A small scan ends up in thousands of nearly empty boxes, and a dense one cannot be split any finer. Let the code that builds a cloud choose, on the cloud itself, how many boxes the longer side gets, both when a cloud is first set up from extents and when an existing one is rebuilt. Anyone who chooses nothing must still get 100, with the same grid as today. A count below 1 should be refused with an argument exception.

The grid of a cloud is decided in two places, InitPointCloudByExtents and InitPointCloudByExtentsWithoutOffsets. Both measure the horizontal size of the extents, give the longer side the literal 100, scale the other side by the aspect ratio, set BoxCountZ to 1, clear the box list and fill it with new FileCloudBox objects. Nothing in either signature or in the header lets a caller influence the 100, so the fineness of the split is a property of the code and not of the data.

That matters because the box is the unit in which a cloud is organised. With extents of 200 by 50 the present lines give 100 by 25, which is 2500 boxes, and they give the same 2500 whether the cloud holds ten thousand points or several hundred million. The first case spends most of its boxes on almost nothing, and the second puts a great many points into each box. Neither can be corrected from outside without overwriting header values behind the back of the Init methods.

I want one number that the caller can set: the box count along the longer side. The second number should keep following from the aspect ratio, because that is what keeps the boxes roughly square in plan. Letting callers set X and Y separately would hand them the job of computing the ratio, and a mistake there would produce long thin boxes for no gain.

The choice is between an extra parameter on the Init methods and a property on the cloud. The import code calls InitPointCloudByExtents with its global extents and false, so a parameter would have to be an overload or an optional argument, and the same again on the variant without offsets. ReCreatePointCloud takes no arguments either and would need one just to pass it on. A property, BoxCountLongSide, covers all three with no signature changed: set it, then call whichever build method applies.

Another candidate is already hinted at in the code. InitPointCloudByExtentsWithoutOffsets receives a pointcounter that its grid lines never use, and one could derive the box count from it by aiming for a number of points per box. I decide against it. The other Init method has no such count, so the two would diverge, and an automatic rule would change the grid of every cloud that is rebuilt today. An explicit setting with the old default changes nothing until somebody asks for it.

The default therefore stays at 100, held in a constant that the backing field starts from. For the 200 by 50 cloud, a caller that sets nothing gets 100 by 25 boxes before and after. With BoxCountLongSide at 40 the new lines compute 40 divided by 4 and give 40 by 10, which is 400 boxes, where the present lines have no way to produce anything but 2500.

The arithmetic has to stay exactly as it is, including its order. The present lines divide the long count by the ratio of the sides, cast to int, which truncates, and lift the result to at least 1. I keep that expression and only replace where the count comes from. A count of 33 on the same extents gives 8.25 and so 8 boxes on the short side. A rounding rule might look nicer, but it would shift grids at the default as well, and that is not wanted here.

Narrow clouds keep their protection. Extents of 300 by 1 give 100 by 1 today, since a third truncates to 0 and Math.Max lifts it to 1. With 40 the result is 40 by 1 by the same route, and with 400 it is 400 by 1, as 1.33 truncates to 1. Equal sides take the else branch, so both axes get the chosen count, just as they both get 100 now.

With the literal gone, the value needs a lower bound that 100 never needed. A long count of 0 would leave that axis at 0 while the other is lifted to 1, and the nested loops would then add no box at all. A negative count does the same. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the failure appears at the line that made the mistake. Clamping silently to 1 would hide it and hand back a single box nobody asked for. I set no upper limit: a square cloud gets the square of the count in boxes, and how much memory that is worth is the caller's decision.

Since both Init methods need the same change, this is the moment to stop keeping the grid code twice. I move it into one private method, CreateBoxGrid, that takes the extents, and both call it as their last step, after the header extents have been extended. The duplicated parts are the same statement for statement, only the comments differ, so sharing them does not alter either method. It also removes the risk that one path honours the setting and the other quietly stays at 100. The box order must survive the move, so x remains the outermost loop, then y, then z, because a lookup by index probably relies on it.

Timing needs to be clear to whoever uses the setting. The property is only read while a grid is being created, so setting it on a cloud that already has boxes does nothing until the next build. Rebuilding the grid straight from the setter would be wrong, since it would throw away boxes that hold points. I state this in the property's summary, and I extend the summary of ReCreatePointCloud so that it is obvious how to refine or coarsen an existing cloud.

I also keep the setting out of anything stored. It is a plain field on the cloud, while the resulting box counts go into the header as they do now. The consequence is that a fresh cloud object starts at 100 again, and rebuilding it without setting the property returns it to the standard grid. That is what a rebuild does today, so it is no surprise, but it deserves the half sentence it gets in the comment.

One thing I have to check outside these lines is how the header finds the box for a coordinate. It probably works from BoxCountX and BoxCountY, because the shorter side already varies from cloud to cloud, but a hidden assumption of 100 on the longer side would only show up now. The iterator over the mapped file should likewise not depend on the counts while a rebuild is running.

A test should first pin the default: extents of 200 by 50 give 100 by 25 and 2500 boxes through both Init methods, and 50 by 200 gives the mirrored counts. Then, with the setting at 40, both methods should give 40 by 10 and 400 boxes, and 300 by 1 should still have one box across. Setting 0 or a negative number should throw and leave the earlier value in place, and 1 should be accepted. Finally, changing the property after an Init call should leave the existing box list as it is.

@@ -6,7 +6,8 @@
  * methods fill them, and CalculateBoxValues assigns file offsets before the file is written. The
  * recolouring, filter-reset and transform passes walk the boxes with point iterators, write each
  * point back and end with Flush. Offsets, box grid, point count and file mapping are all shared
- * through m_internalCloudHeader.
+ * through m_internalCloudHeader. BoxCountLongSide sets how fine the box grid is when a cloud is
+ * built or rebuilt.
  */
 using DevExpress.XtraBars.Ribbon;
 using solvino;
@@ -34,6 +35,11 @@
 		public const string _serializationpointfileextension = ".COMPLETE_HEADER";
 
 		/// <summary>
+		/// Number of boxes along the longer horizontal side when BoxCountLongSide is not set.
+		/// </summary>
+		public const int _defaultBoxCountLongSide = 100;
+
+		/// <summary>
 		/// Exposes the one FileHeader that every method here works on; there is no setter, and no
 		/// shown method replaces the object.
 		/// </summary>
@@ -118,6 +124,28 @@
 			set
 			{
 				m_pointCloudID = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of boxes the next build puts along the longer horizontal side; the other side
+		/// follows from the aspect ratio. Existing boxes keep their layout until the cloud is built
+		/// again. The value is not stored, so every new object starts with the default.
+		/// </summary>
+		public int BoxCountLongSide
+		{
+			get
+			{
+				return m_boxCountLongSide;
+			}
+			set
+			{
+				// With less than one box on the long side the grid would stay empty.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BoxCountLongSide muss mindestens 1 sein.");
+				}
+				m_boxCountLongSide = value;
 			}
 		}
 
@@ -265,7 +293,8 @@
 		/// <summary>
 		/// Rebuilds the box layout from the points already in the mapped file and then rewrites
 		/// that same file. The first pass only measures the extents; the second pass pushes every
-		/// point into the new boxes.
+		/// point into the new boxes. The new grid follows BoxCountLongSide, so setting that
+		/// beforehand splits an existing cloud finer or coarser.
 		/// </summary>
 		public void ReCreatePointCloud()
 		{
@@ -365,37 +394,7 @@
 			m_internalCloudHeader.PointCloudExtents.ExtendByCoord(ext.MinX - m_internalCloudHeader.BaseOffsetX, ext.MinY - m_internalCloudHeader.BaseOffsetY, ext.MinZ - m_internalCloudHeader.BaseOffsetZ);
 			m_internalCloudHeader.PointCloudExtents.ExtendByCoord(ext.MaxX - m_internalCloudHeader.BaseOffsetX, ext.MaxY - m_internalCloudHeader.BaseOffsetY, ext.MaxZ - m_internalCloudHeader.BaseOffsetZ);
 
-			double valueX = ext.GetSizeX();
-			double valueY = ext.GetSizeY();
-
-			// The longer horizontal side gets 100 boxes and the other is scaled by the aspect
-			// ratio, truncated; e.g. 200 by 50 gives 100 by 25 boxes. A very narrow cloud still
-			// gets at least 1 box on each axis, and equal sizes give 100 by 100.
-			if (valueX > valueY)
-			{
-				m_internalCloudHeader.BoxCountX = 100;
-				m_internalCloudHeader.BoxCountY = Math.Max(1, (int)((double)m_internalCloudHeader.BoxCountX / (valueX / valueY)));
-			}
-			else
-			{
-				m_internalCloudHeader.BoxCountY = 100;
-				m_internalCloudHeader.BoxCountX = Math.Max(1, (int)((double)m_internalCloudHeader.BoxCountY / (valueY / valueX)));
-			}
-			m_internalCloudHeader.BoxCountZ = 1;
-			m_internalCloudHeader.GetInternalCloudBoxList().Clear();
-			// Box count is BoxCountX times BoxCountY, e.g. 100 by 25 gives 2500 FileCloudBox
-			// objects, appended with x outermost and y inner, with Z always a single layer.
-			for (int x = 0; x < m_internalCloudHeader.BoxCountX; x++)
-			{
-				for (int y = 0; y < m_internalCloudHeader.BoxCountY; y++)
-				{
-					for (int z = 0; z < m_internalCloudHeader.BoxCountZ; z++)
-					{
-						ICloudBox iCloudBox = new FileCloudBox();
-						m_internalCloudHeader.AddBox(iCloudBox);
-					}
-				}
-			}
+			CreateBoxGrid(ext);
 		}
 
 		/// <summary>
@@ -411,21 +410,36 @@
 			m_internalCloudHeader.PointCloudExtents.ExtendByCoord(ext.MinX, ext.MinY, ext.MinZ);
 			m_internalCloudHeader.PointCloudExtents.ExtendByCoord(ext.MaxX, ext.MaxY, ext.MaxZ);
 
+			CreateBoxGrid(ext);
+		}
+
+		/// <summary>
+		/// Sets the box counts from the horizontal size of the extents and replaces the box list
+		/// with empty boxes. Both Init methods build their grid here.
+		/// </summary>
+		private void CreateBoxGrid(IExtents ext)
+		{
 			double valueX = ext.GetSizeX();
 			double valueY = ext.GetSizeY();
 
+			// The longer horizontal side gets BoxCountLongSide boxes and the other is scaled by the
+			// aspect ratio, truncated; e.g. 200 by 50 gives 100 by 25 boxes with the default and
+			// 40 by 10 with a value of 40. A very narrow cloud still gets at least 1 box on each
+			// axis, and equal sizes give the same count on both.
 			if (valueX > valueY)
 			{
-				m_internalCloudHeader.BoxCountX = 100;
+				m_internalCloudHeader.BoxCountX = m_boxCountLongSide;
 				m_internalCloudHeader.BoxCountY = Math.Max(1, (int)((double)m_internalCloudHeader.BoxCountX / (valueX / valueY)));
 			}
 			else
 			{
-				m_internalCloudHeader.BoxCountY = 100;
+				m_internalCloudHeader.BoxCountY = m_boxCountLongSide;
 				m_internalCloudHeader.BoxCountX = Math.Max(1, (int)((double)m_internalCloudHeader.BoxCountY / (valueY / valueX)));
 			}
 			m_internalCloudHeader.BoxCountZ = 1;
 			m_internalCloudHeader.GetInternalCloudBoxList().Clear();
+			// Box count is BoxCountX times BoxCountY, e.g. 100 by 25 gives 2500 FileCloudBox
+			// objects, appended with x outermost and y inner, with Z always a single layer.
 			for (int x = 0; x < m_internalCloudHeader.BoxCountX; x++)
 			{
 				for (int y = 0; y < m_internalCloudHeader.BoxCountY; y++)
@@ -689,6 +703,11 @@
 		private int m_pointCloudID;
 
 		/// <summary>
+		/// Read only while a box grid is created; never below 1.
+		/// </summary>
+		private int m_boxCountLongSide = _defaultBoxCountLongSide;
+
+		/// <summary>
 		/// True only after OpenByFileName has converted a .PCD_CLOUD file into .islc.
 		/// </summary>
 		private bool m_hasConversion;
